When the sign-in stand-in cannot set up the session user, the page fails with a bare index or format error that says nothing about the cause. This happens when the LOGIN_USERID appSetting is missing, when it names a user the Users table does not have, or when a MarketProtectionPercentage entry is malformed. Each of these should fail with a clear message naming the setting, user or entry, so a misconfigured site can be fixed without a debugger.

Today `GetLoggedinUser` builds a filter from `ConfigurationManager.AppSettings["LOGIN_USERID"]` and takes `[0]` of whatever `Select` returns from the Users table. If the appSetting is absent, `AppSettings` returns null, the concatenation yields the filter `UserId = ''`, and unless some row has an empty id the result is empty. The same happens when the setting names a user the table lacks. In both cases `[0]` throws an IndexOutOfRangeException from deep inside a property getter. Callers such as the order entry control read `SessionManager.GetLoggedinUser.UserInfo.OFConString` on ordinary page work, so every page that touches the user breaks with an error that points nowhere near the config file.

The MarketProtectionPercentage column has the same weakness. Each comma-separated entry is split on '=', and `strParts[1]` is read without checking that there is one. Both halves go through `Convert.ToInt32`. With "1=5,2", the second entry gives a one-element array and another IndexOutOfRangeException. With "x=5", Convert throws a FormatException that names no user and no entry.

I will keep the mapping code where it is rather than move it into a separate loader. Moving it would shift every field assignment without helping anyone, and the problem is in only two spots: the row lookup and the percentage parsing. At the lookup I read the setting into a local first. A null or empty value throws a ConfigurationErrorsException that names LOGIN_USERID. I keep the `Select` result as an array, and if it is empty I throw the same exception type, naming both the user id and the setting. ConfigurationErrorsException comes from System.Configuration, which the file already imports, and it describes a bad setting accurately. For the percentage entries the fault is in table data, not configuration, so I use DataException from System.Data, which is also already imported. I parse both halves with `int.TryParse` after checking that the split gave exactly two parts. One message covers a missing '=', extra '=' signs and non-numeric halves, and it names the user and the offending entry.

Edge cases: `int.TryParse` with its default style accepts the same leading and trailing whitespace and sign that `Convert.ToInt32` does, so every entry with a single '=' that parses today still parses to the same value. An out-of-range number used to raise an OverflowException and now raises the DataException, which is still a failure, only clearer. An empty LOGIN_USERID used to sign in a row with an empty UserId, if one existed. Now it is rejected outright, because an empty setting is never a real choice of user. Nothing is stored in the session until the user is fully built, since the `Session["LoggedinUser"]` assignment still comes after the loop. A failed attempt therefore leaves no half-filled user behind and is retried on the next request. The summary comment must say that these cases now raise errors.

For example, with LOGIN_USERID unset, the current code throws "Index was outside the bounds of the array." The new code throws "The appSetting LOGIN_USERID names no user to sign in." With MarketProtectionPercentage set to "1=5,2", the current code sets key 1 to 5 and then fails with the same index error. The new code sets key 1 to 5 and then throws a DataException quoting the entry '2'. With "1=5,2=10", both versions set keys 1 and 2 to 5 and 10 and return the user.

A test should pin down four things: the unset setting, an unknown user id, a malformed percentage entry giving the new exception types, and a well-formed row still producing the same User as before.

@@ -14,7 +14,9 @@
         /// <summary>
         /// The user in the session. The site's login page is not part of this program: when the session
         /// has no user, a sign-in stand-in signs in the user that the appSetting LOGIN_USERID names,
-        /// from the Users table of the stand-in for the trading server's databases.
+        /// from the Users table of the stand-in for the trading server's databases. A missing LOGIN_USERID, or
+        /// one that the Users table does not have, raises a ConfigurationErrorsException; a malformed
+        /// MarketProtectionPercentage entry in the user's row raises a DataException.
         /// </summary>
         public static User GetLoggedinUser
         {
@@ -24,7 +26,17 @@
                 if (objUser == null)
                 {
                     objUser = new User();
-                    DataRow drUser = OMSStandIn.GetDatabase(objUser.UserInfo.WEBADMINConString).Tables["Users"].Select("UserId = '" + ConfigurationManager.AppSettings["LOGIN_USERID"] + "'")[0];
+                    string strLoginUserId = ConfigurationManager.AppSettings["LOGIN_USERID"];
+                    if (string.IsNullOrEmpty(strLoginUserId))
+                    {
+                        throw new ConfigurationErrorsException("The appSetting LOGIN_USERID names no user to sign in.");
+                    }
+                    DataRow[] drUsers = OMSStandIn.GetDatabase(objUser.UserInfo.WEBADMINConString).Tables["Users"].Select("UserId = '" + strLoginUserId + "'");
+                    if (drUsers.Length == 0)
+                    {
+                        throw new ConfigurationErrorsException("The Users table has no user '" + strLoginUserId + "' as named by the appSetting LOGIN_USERID.");
+                    }
+                    DataRow drUser = drUsers[0];
                     objUser.UserId = drUser["UserId"].ToString();
                     objUser.LoginAllowed = Convert.ToInt64(drUser["LoginAllowed"]);
                     objUser.ManagerVersion = drUser["ManagerVersion"].ToString();
@@ -43,7 +55,12 @@
                     foreach (string strPerc in drUser["MarketProtectionPercentage"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         string[] strParts = strPerc.Split('=');
-                        objUser.MarketProtectionPercentage[Convert.ToInt32(strParts[0])] = Convert.ToInt32(strParts[1]);
+                        int intKey, intPerc;
+                        if (strParts.Length != 2 || !int.TryParse(strParts[0], out intKey) || !int.TryParse(strParts[1], out intPerc))
+                        {
+                            throw new DataException("User '" + objUser.UserId + "' has a MarketProtectionPercentage entry '" + strPerc + "' that is not of the form number=number.");
+                        }
+                        objUser.MarketProtectionPercentage[intKey] = intPerc;
                     }
                     HttpContext.Current.Session["LoggedinUser"] = objUser;
                 }
